The progress dialog closes itself the moment its job ends, so whatever the job wrote to the log is gone before anyone can read it. That hurts most when a job stops early and the log probably says why. Callers should be able to ask for the dialog to stay up after the job ends, until the user closes it. It should then show plainly whether the job finished or stopped, stop looking busy, and still return OK or Cancel according to the job's outcome, however it is closed. A user who cancels should not have to close it twice. Callers that do not ask for this must see no difference.

The dialog has a log box that fills its middle, yet OnBackgroundThreadFinished ends with an unconditional CloseDialog. The result is OK when neither Aborted nor UserAborted is set and Cancel otherwise, and either way the window goes at once. A log that scrolls past while the job works and vanishes on its last line is of little use, and there is no setting through which a caller can ask for anything else.

I want this to be an option that is off by default. The editors open this dialog for jobs such as a database setup, where closing by itself is the right behaviour, and other dialogs derive from it. So I add a boolean property, KeepOpen, beside Controller. While it is false, the finishing handler computes the same result as before and passes it to CloseDialog, so existing callers keep what they have. A message box with the log text would be an alternative, but the log is already on screen in a scrollable box, and leaving it there is simpler.

The result needs care once the user does the closing. Today the only button is mCancel, whose DialogResult is Cancel. If the window merely stayed open, a job that succeeded would be dismissed through that button and the caller would receive Cancel, which reads as a failure. I could relabel mCancel and change its result, but the base dialog probably attaches its abort handling to the cancel button or to closing, and I would rather not send a harmless dismissal through a button that means abort. A separate mClose button, hidden until it is needed and placed on the same spot in the footer, keeps the two meanings apart.

The button alone is not enough, because the title bar's close box makes a modal form return Cancel whatever the buttons say. I therefore remember the outcome in mOutcome and override OnFormClosing to put it into DialogResult before calling the base. While the job is still running mOutcome is None and the override does nothing, so closing early goes to the base exactly as it does now. Setting the result before the base call also means that any closing logic there, or in a FormClosing handler, sees the real outcome and not a stray Cancel.

Take a job that completes normally with the standard title. Under the present lines, Aborted and UserAborted are both false, CloseDialog gets OK and the log disappears. With KeepOpen set, the outcome is still OK, but the window stays, the title changes from "Please wait..." to "Finished", the bar is full, and the Close button, Escape or the close box all return OK. If the job sets Aborted instead, today's lines close with Cancel; with the option the title reads "Stopped", the log stays readable, and every way out returns Cancel.

A user who presses Cancel is a different case. UserAborted is then true, and that person has already asked to leave, so a second dismissal would be an annoyance. I keep the dialog open only when KeepOpen is set and UserAborted is not. That leaves the early stop that the job itself brings about, which is exactly the one where the log matters.

The window must also stop claiming to be busy. The progress bar starts in Marquee style, and a job that never sets a maximum would leave it sweeping beside a Close button. I switch it to Blocks, and fill it only on success, so that a stopped job with real progress still shows how far it got. The outcome goes into the title and not the status line, because the last status text may be the most useful thing the job said. A title chosen by the caller is kept and extended, so "Import" becomes "Import - Finished"; only the standard waiting text is replaced outright. To recognise that text reliably I give it one constant, WaitTitle, used by the constructor and by AssureLocalizedStrings too.

Threading deserves a guard. The finishing handler is probably raised on the window's own thread, but so far it hands the window work to CloseDialog, which might do its own marshalling. The new code touches several controls directly, so ShowOutcome checks InvokeRequired and posts itself to the window's thread if necessary. That costs a few lines and removes the dependence on a guess.

For the keyboard, mClose becomes both AcceptButton and CancelButton and takes the focus, so Enter and Escape both dismiss the finished dialog. AssureLocalizedStrings sets its text together with that of mCancel. I do not restore the waiting appearance for a second showing of the same instance: a kept-open dialog serves one job. It still has to be checked that the base does not close the window by itself after the finishing handler returns.

Tests should pin the default first: with KeepOpen false, a completed job closes the dialog unaided with OK. With it true, a completed job must leave the dialog visible with "Finished" in the title, and both the Close button and a plain Close call must give OK. A job that aborts must leave it open and return Cancel, and a cancel by the user must close it without another click.

@@ -7,17 +7,22 @@
 	/// <summary>
 	/// A progress dialog that runs a job on a worker thread as soon as it shows: the BackgroundJob handlers if there are
 	/// any, else the Controller's threaded job (reporting to this dialog). It shows the status, progress and log of the job,
-	/// and closes with OK when the job is done, with Cancel when it stopped early.
+	/// and closes with OK when the job is done, with Cancel when it stopped early. With KeepOpen it stays up after the job
+	/// until the user closes it, with the same result.
 	/// </summary>
 	public class ThreadProgressDialog : Dialog {
 		readonly Label mStatus = new Label { Dock = DockStyle.Top, Height = 24, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
 		readonly ProgressBar mProgress = new ProgressBar { Dock = DockStyle.Top, Height = 16, Style = ProgressBarStyle.Marquee };
 		readonly TextBox mLog = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = SystemColors.Window };
 		readonly Button mCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+		readonly Button mClose = new Button { Text = "Close", Visible = false, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+		const string WaitTitle = "Please wait...";
+		// The result of the job while the dialog stays up after it, None before.
+		DialogResult mOutcome = DialogResult.None;
 
 		/// <summary>A dialog that will run its job when shown.</summary>
 		public ThreadProgressDialog() {
-			Text = "Please wait...";
+			Text = WaitTitle;
 			ClientSize = new Size(420, 200);
 			Padding = new Padding(12, 8, 12, 0);
 			Panel footer = new Panel { Dock = DockStyle.Bottom, Height = 40 };
@@ -27,6 +32,8 @@
 			Controls.Add(footer);
 			mCancel.Location = new Point(footer.Width - mCancel.Width, 8);
 			footer.Controls.Add(mCancel);
+			mClose.Location = new Point(footer.Width - mClose.Width, 8);
+			footer.Controls.Add(mClose);
 			CancelButton = mCancel;
 			MinimizeBox = false;
 			MaximizeBox = false;
@@ -38,6 +45,12 @@
 
 		/// <summary>The controller whose threaded job runs when there is no BackgroundJob handler.</summary>
 		public Controller Controller { get; set; }
+
+		/// <summary>
+		/// Whether the dialog stays up when the job ends, so that its log can be read, until the user closes it (off by
+		/// default). A job that the user cancelled closes the dialog at once all the same.
+		/// </summary>
+		public bool KeepOpen { get; set; }
 
 		/// <summary>The status line.</summary>
 		public override Control StatusBox {
@@ -57,8 +70,9 @@
 		/// <summary>Gives the texts of the dialog that the caller did not set their standard wording.</summary>
 		public void AssureLocalizedStrings() {
 			if (string.IsNullOrEmpty(Text))
-				Text = "Please wait...";
+				Text = WaitTitle;
 			mCancel.Text = "Cancel";
+			mClose.Text = "Close";
 		}
 
 		/// <summary>Takes the dialog's name as its title when the caller named it.</summary>
@@ -85,10 +99,42 @@
 			}
 		}
 
-		/// <summary>Closes with OK when the job is done, with Cancel when it stopped early.</summary>
+		/// <summary>Closes with OK when the job is done, with Cancel when it stopped early; with KeepOpen, leaves that to the user.</summary>
 		protected override void OnBackgroundThreadFinished(EventArgs e) {
 			base.OnBackgroundThreadFinished(e);
-			CloseDialog(Aborted || UserAborted ? DialogResult.Cancel : DialogResult.OK);
+			DialogResult outcome = Aborted || UserAborted ? DialogResult.Cancel : DialogResult.OK;
+			if (KeepOpen && !UserAborted)
+				ShowOutcome(outcome);
+			else
+				CloseDialog(outcome);
+		}
+
+		/// <summary>Leaves the dialog up with the outcome in its title and a Close button in place of Cancel.</summary>
+		void ShowOutcome(DialogResult outcome) {
+			if (InvokeRequired) {
+				BeginInvoke(new Action<DialogResult>(ShowOutcome), outcome);
+				return;
+			}
+			mOutcome = outcome;
+			bool done = outcome == DialogResult.OK;
+			string word = done ? "Finished" : "Stopped";
+			Text = Text == WaitTitle ? word : Text + " - " + word;
+			mProgress.Style = ProgressBarStyle.Blocks;
+			if (done)
+				mProgress.Value = mProgress.Maximum;
+			mClose.DialogResult = outcome;
+			mClose.Visible = true;
+			AcceptButton = mClose;
+			CancelButton = mClose;
+			mClose.Select();
+			mCancel.Visible = false;
+		}
+
+		/// <summary>Keeps the outcome of an ended job as the result, also when the title bar closes the dialog.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if (mOutcome != DialogResult.None)
+				DialogResult = mOutcome;
+			base.OnFormClosing(e);
 		}
 	}
 }
